The line-1 symbol animation walks its 5x5 sprite sheet by adding to the texture offset each frame and wrapping when X passes a hard-coded 0.8, and it steps Y by a literal 0.2. The sheet size (TilesX, TilesY) and the step fields are set, but the walk and the final frame count of 24 ignore them. The code is hard to follow, and a different sheet size would break it without warning. Each frame should show the tile that follows directly from its frame number and the sheet size. What appears on screen and the timing should stay exactly as they are today.

The symbol animation keeps its position in the sheet as two running floats, OffsetX and OffsetY. The default case sets them to (0, 0.8). Each AdvanceFrame call adds OffsetStepX to X and then tests `! (OffsetX <= 0.8f)`. When the test fails, X goes back to 0 and Y drops by a literal 0.2f. The frame counter FrameIndex is incremented separately, and both ContinueOrFinish and AdvanceFrame compare it against a bare 24. So the sheet's layout is written down three times: once as TilesX/TilesY, which only feed ScaleVector; once as the 0.8f wrap bound and the 0.2f Y step; and once as the 24. The field comment even admits that OffsetStepY is never used.

This is awkward for two reasons. First, anyone reading the loop has to trace repeated float additions to work out which tile is showing. Second, the wrap depends on 0.2f added four times landing on a value that still passes `<= 0.8f`. That works for this sheet, but it is fragile. For example, if TilesX were changed to 4, the scale would become a quarter while the walk still wrapped at 0.8 and stepped by 0.2. Nothing would flag the mismatch.

The clearer approach is to make the frame number the only state and derive the tile from it. The column is FrameIndex % TilesX and the row is FrameIndex / TilesX. X is column times OffsetStepX. Y counts rows from the top of the texture, so it is (TilesY - 1 - row) times OffsetStepY, because UV offset 0 is the bottom row. Each offset is then an integer multiple of the step, and no error can build up from frame to frame. I put this in one small helper that sets OffsetX, OffsetY and OffsetVector and pushes offset and scale to symb3's material. The default case and AdvanceFrame both call it, so the two copies of the SetTextureOffset/SetTextureScale pair become one. The steps themselves become 1f / TilesX and 1f / TilesY, which for 5 is the same 0.2f as before. The end condition becomes a LastFrame value of TilesX * TilesY - 1, which is 24 for this sheet.

I considered keeping the accumulation and just replacing the literals with OffsetStepY and 1 - OffsetStepX. That would remove the hard-coded numbers but still leave the float-accumulate-and-compare pattern, so the wrap would still depend on rounding. Computing from the index removes the comparison altogether.

The order inside AdvanceFrame changes slightly. Today it moves the offset, applies it, and then increments FrameIndex. With the index as the source, FrameIndex must be incremented first and the tile drawn from the new value. After step k, the counter is k and tile k is on screen, just as before. In the default case FrameIndex is already 0 and TilesX/TilesY are set before the helper runs, so it draws tile 0 at (0, 0.8), which matches the existing comment.

Two examples check the mapping. At the fifth step, the present code has X at 0.8 after four steps; adding 0.2 fails the test, so X becomes 0 and Y becomes 0.6. The new code gives column 5 % 5 = 0 and row 1, so X is 0 and Y is 3 × 0.2 = 0.6. At the 24th step, the present walk ends at (0.8, 0.0). The new code gives column 4 and row 4, so X is 0.8 and Y is 0 × 0.2 = 0.0, exactly zero. That step also ends the animation, because FrameIndex equals LastFrame.

Nothing outside the enumerator's frame-walking code needs to change. The tail logic after the last frame is untouched: resetting aniline and the materials, and choosing the next coroutine from linecheck, lineside, paysides and nrwlines. So are the 0.04 s waits and the state numbers. The field comment on the steps is now false and has to be rewritten. The AdvanceFrame and ContinueOrFinish summaries should describe the index-based walk and refer to LastFrame instead of a bare 24.

A test should step the enumerator and record the offset after each MoveNext. It should check that the sequence is the 24 tiles after the top-left one, read row by row, namely (0.2, 0.8) … (0.8, 0.8), (0, 0.6) … (0.8, 0.0). It should also check that aniline drops to 0 exactly when the bottom-right tile is drawn.

@@ -51,8 +51,8 @@
 			internal UnityEngine.Vector2 OffsetVector;
 			internal UnityEngine.Vector2 ScaleVector;
 			/// <summary>
-			/// Per-frame UV steps. They equal one tile (1/TilesX), but AdvanceFrame steps Y by a
-			/// literal 0.2 rather than by OffsetStepY.
+			/// Per-frame UV steps, one tile wide and one tile high (1/TilesX and 1/TilesY).
+			/// ShowFrame multiplies them by the tile's column and row.
 			/// </summary>
 			internal float OffsetStepX;
 			internal float OffsetStepY;
@@ -95,23 +95,25 @@
 						TilesX=5;
 						TilesY=5;
 						FrameIndex=0;
-						OffsetX=0;
-						OffsetY=0.8f;
-						OffsetVector= new Vector2(OffsetX, OffsetY);
 						ScaleVector= new Vector2(1f / TilesX, 1f / TilesY);
-						OffsetStepX=0.2f;
-						OffsetStepY=0.2f;
-						Owner.symb3.renderer.material.SetTextureOffset("_MainTex", OffsetVector);
-						Owner.symb3.renderer.material.SetTextureScale("_MainTex", ScaleVector);
+						OffsetStepX=1f / TilesX;
+						OffsetStepY=1f / TilesY;
+						ShowFrame();
 						return ContinueOrFinish();
 				}
 			}
 			/// <summary>
-			/// Runs after every 0.04 s wait. Below 24 frames it draws the next tile. At 24, which
-			/// is reached only after a tail step has run, it ends the coroutine.
+			/// Index of the last tile of the sheet, 24 for the 5x5 sheet.
+			/// </summary>
+			private int LastFrame {
+				get { return TilesX * TilesY - 1; }
+			}
+			/// <summary>
+			/// Runs after every 0.04 s wait. Below LastFrame it draws the next tile. At LastFrame,
+			/// which is reached only after a tail step has run, it ends the coroutine.
 			/// </summary>
 			private bool ContinueOrFinish() {
-				if (FrameIndex < 24)
+				if (FrameIndex < LastFrame)
 				{
 					return AdvanceFrame();
 				}
@@ -119,22 +121,27 @@
 				return false;
 			}
 			/// <summary>
-			/// Moves one tile right and wraps to the next row down. Example: X steps 0.2, 0.4, 0.6,
-			/// 0.8; the next step gives 1.0, which fails the test, so X becomes 0 and Y goes from
-			/// 0.8 to 0.6. The 24th step lands on (0.8, 0.0), the bottom-right tile.
-			/// </summary>
-			private bool AdvanceFrame() {
-				OffsetX += OffsetStepX;
-				if (! (OffsetX <= 0.8f))
-				{
-					OffsetX=0;
-					OffsetY -= 0.2f;
-				}
+			/// Points symb3 at tile FrameIndex, counting left to right along each row and rows
+			/// from the top down. Example: frame 0 is (0, 0.8), frame 5 is (0, 0.6) and frame 24
+			/// is (0.8, 0.0), the bottom-right tile.
+			/// </summary>
+			private void ShowFrame() {
+				int column = FrameIndex % TilesX;
+				int row = FrameIndex / TilesX;
+				OffsetX = column * OffsetStepX;
+				OffsetY = (TilesY - 1 - row) * OffsetStepY;
 				OffsetVector= new Vector2(OffsetX, OffsetY);
 				Owner.symb3.renderer.material.SetTextureOffset("_MainTex", OffsetVector);
 				Owner.symb3.renderer.material.SetTextureScale("_MainTex", ScaleVector);
+			}
+			/// <summary>
+			/// Moves on to the next tile; after the last tile of a row it goes to the first tile of
+			/// the next row down. The step that reaches LastFrame draws the bottom-right tile.
+			/// </summary>
+			private bool AdvanceFrame() {
 				FrameIndex++;
-				if (FrameIndex != 24)
+				ShowFrame();
+				if (FrameIndex != LastFrame)
 				{
 					return WaitForNextFrame();
 				}
